The placeholder list only defines the names that may appear in the text of the additional survey. There is no way to ask which placeholders a given text actually uses. A plain substring check gives wrong answers, because one name can be the beginning of another: a text that uses only the delivery value also appears to use the total value.

Callers should be able to pass a survey text and get back exactly the placeholders it uses, each once, in the order of the list. Existing names, numeric values and their order must stay as they are.

The enum is more than a set of constants: each member's name is itself the text that a user types into the survey. The substitution code relies on this, as it calls Replace on the text with the member's ToString() as the search string. The match is therefore literal, and the spelling of a member is part of what users see and save in their own texts.

What is missing is the opposite question. Given a text, nothing here says which placeholders occur in it. That answer is useful before substitution, for example to see whether a survey needs pickup point data at all. The obvious way to get it is to loop over the enum values and call Contains with each name, and that loop looks right until it meets the value fields.

The trap is that TransakcjaWartosc is the beginning of TransakcjaWartoscDostawy, the member declared just before it. For the text "Dostawa: TransakcjaWartoscDostawy" the naive loop reports both TransakcjaWartoscDostawy and TransakcjaWartosc, though the user asked only for the delivery value. Nothing beside TransakcjaWartosc warns of this today, so each caller who writes the loop would have to discover it alone.

I put the search next to the enum, in a small static class named WyszukiwanieZastepnikow with one method, ZnajdzWTresci. The rule for telling names apart depends entirely on how the members are named, so it belongs with them. I considered an extension method on string, but that would offer itself on every string wherever this namespace is imported, which is too much for such a narrow question. Renaming the total value so that it no longer overlaps is out, because saved surveys may contain the present name.

The method tries names from the longest to the shortest. When a name is found, its member is recorded and every occurrence is replaced with a space in the local copy of the text, so a shorter name cannot match inside a longer one that has already been recognised. With "Dostawa: TransakcjaWartoscDostawy" the longer name is taken first, the working text becomes "Dostawa: " followed by a space, and TransakcjaWartosc no longer matches. The result is one member, TransakcjaWartoscDostawy.

The space matters. If I cut the name out entirely, the fragments on either side would join and could in principle form a name that the user never typed. An enum member's name cannot contain a space, so the replacement cannot take part in any match. A regular expression with alternatives ordered by length would also work, but Contains and Replace follow the same literal, case-sensitive matching that the substitution already uses, and they are easier to read here.

When both names really are present, both must come back. For "TransakcjaWartoscDostawy z TransakcjaWartosc" the first pass blanks the longer name, the remaining standalone TransakcjaWartosc is still found, and the result holds both. Because the search runs by length, I sort the list at the end. Enum values compare by their numbers, which follow the declaration order, so TransakcjaWartoscDostawy comes before TransakcjaWartosc. A placeholder repeated several times appears once, since each member is tested only once. An empty or null text gives an empty list, which is the natural answer for a survey that nobody filled in.

One existing name deserves a warning beside it. AllegroIdSprzedajcego lacks an "a" compared with the word it stands for, and a user who types the correct form gets no match. I do not want the search to accept the corrected form, because the substitution looks for the declared name and the two would then disagree about the same text. A remark on that member says plainly what has to be typed, and the remark on the enum explains that names are the text being looked for and should not be changed.

No member is added, renamed, moved or given a new number, so a stored number or a stored name keeps its meaning, and the existing uses compile as before. The list of names sorted by length is built from the enum itself, so a placeholder added later is covered without touching the search. The file needs imports for Enum, the list types and the LINQ operators, all from the standard library. Nothing calls the new method yet; wiring it into a screen or into the substitution is a separate decision.

A test should pin the overlap first: the delivery value alone returns one member, and the delivery value with a standalone total returns two, in declaration order. It should also check that a repeated placeholder appears once, that null and empty texts give an empty list, and that "AllegroIdSprzedajacego" finds nothing while "AllegroIdSprzedajcego" finds its member. A last useful case passes each enum name alone and expects exactly that member back, which would also catch any future overlap that the search handled badly.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DorvaTor.Synch.S2Sgt.ENUMS {
 
     /// <summary>
     /// Zastępniki którymi operuje tekst odczytywany z 'Ankiety dodatkowej' w Sello Desktop
     /// </summary>
+    /// <remarks>
+    /// Nazwa elementu jest jednocześnie tekstem szukanym w treści ankiety, dlatego nie należy jej zmieniać.
+    /// Zastępniki użyte w treści zwraca <see cref="WyszukiwanieZastepnikow.ZnajdzWTresci(string)"/>.
+    /// </remarks>
     public enum ZastepnikiDanychTransakcjiSello {
         #region Transakcja Sello
 
@@ -69,6 +77,10 @@
         /// <summary>
         /// Pole zastępnika używane przez Ankietę dodatkową transakcji: wartość całkowita transakcji
         /// </summary>
+        /// <remarks>
+        /// Od tej nazwy zaczynają się też <see cref="TransakcjaWartoscProduktow"/> i <see cref="TransakcjaWartoscDostawy"/>,
+        /// więc samo sprawdzenie, czy treść ją zawiera, nie wystarcza do jej rozpoznania.
+        /// </remarks>
         TransakcjaWartosc, 
         #endregion
 
@@ -130,6 +142,9 @@
         /// <summary>
         /// Pole zastępnika używane przez Ankietę dodatkową transakcji: id Allegro sprzedającego
         /// </summary>
+        /// <remarks>
+        /// W treści trzeba wpisać dokładnie tę nazwę, forma 'AllegroIdSprzedajacego' nie jest rozpoznawana.
+        /// </remarks>
         AllegroIdSprzedajcego,
 
         /// <summary>
@@ -221,5 +236,46 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Wyszukiwanie zastępników użytych w treści 'Ankiety dodatkowej'
+    /// </summary>
+    public static class WyszukiwanieZastepnikow {
+
+        /// <summary>
+        /// Zastępniki od najdłuższej nazwy, aby nazwa krótsza nie była znajdowana wewnątrz dłuższej
+        /// </summary>
+        private static readonly ZastepnikiDanychTransakcjiSello[] _odNajdluzszejNazwy =
+            Enum.GetValues(typeof(ZastepnikiDanychTransakcjiSello))
+                .Cast<ZastepnikiDanychTransakcjiSello>()
+                .OrderByDescending(zastepnik => zastepnik.ToString().Length)
+                .ToArray();
+
+        /// <summary>
+        /// Zwraca zastępniki użyte w treści, każdy jeden raz, w kolejności ich deklaracji
+        /// </summary>
+        /// <param name="tresc">Treść ankiety, wielkość liter ma znaczenie</param>
+        /// <returns>Znalezione zastępniki, pusta lista gdy treść jest pusta lub ich nie zawiera</returns>
+        public static IList<ZastepnikiDanychTransakcjiSello> ZnajdzWTresci(string tresc) {
+            var znalezione = new List<ZastepnikiDanychTransakcjiSello>();
+            if (string.IsNullOrEmpty(tresc)) {
+                return znalezione;
+            }
+
+            foreach (var zastepnik in _odNajdluzszejNazwy) {
+                string nazwa = zastepnik.ToString();
+                if (!tresc.Contains(nazwa)) {
+                    continue;
+                }
+
+                znalezione.Add(zastepnik);
+                // spacja zamiast usunięcia, aby sąsiednie fragmenty nie złożyły się w inną nazwę
+                tresc = tresc.Replace(nazwa, " ");
+            }
+
+            znalezione.Sort();
+            return znalezione;
+        }
     }
 }
